The system database test spells out the same things again and again: the database name sits in most of its SQL, the quoted account with its host is rebuilt for each user statement, every count is converted by hand, and the wait for closed connections sits in the middle of the scenario. A rename or a change of host means touching many strings, and a missed one could leave the cleanup aiming at the wrong target. State each of these once and let the scenario read as its steps. Every check, query, failure text and waiting limit must stay as it is.

The test carries three facts as repeated literals. The system database name is written in seven strings: the check that it does not exist yet, the failure text of that check, the insert in AjouteLog, the two reads of LOG_SQL, the PROCESSLIST query and the final DROP DATABASE. The account is assembled from Admin, quotes and a loopback host in CREATE USER, GRANT and DROP USER. On top of that, four reads wrap Sql in Convert.ToInt64 before comparing.

The repetition matters most in the finally block. If someone changes the host in CREATE USER and GRANT but forgets DROP USER, the IF EXISTS clause means no error is raised, and an account with all privileges stays on the server. The same goes for DROP DATABASE: a stale name there fails silently, and the next run would probably stop at the opening check. Creation and cleanup should take their target from the same place.

So I put the account, the database name and the log table next to Admin as constants: CompteAdmin, NomBase and TableLog, the last built from NomBase. The statements become plain concatenations, the style the user statements already use. I could pass the name as a query parameter in the two information_schema lookups, but an identifier in INSERT or DROP cannot be bound that way, so the name would end up handled in two manners. Concatenation also keeps the text sent to the server identical, which is what I want from a refactoring.

For the conversions I add Entier, which takes the same arguments as Sql and returns a long. I leave Sql itself alone, since the CREATE, GRANT, INSERT and DROP calls have no number to read. Entier must keep going through Convert.ToInt64 and not through a cast, because the GROUP_CONCAT read yields text. When only row 2 remains, the present line converts "2" to 2 and passes; Entier gives the same 2. If row 3 had survived as well, the text would be "2,3" and the conversion would throw a format exception, so the test still fails in that case, just as today.

The wait is the other awkward part. The scenario declares ouvertes with an artificial 1, runs a for loop whose iterator also sleeps, and only then asserts. I move that into ConnexionsRestantes, together with the remark that the server drops a closed connection from its list a little late. The test then keeps only the pool clearing and one assertion that the remaining count is zero.

I keep the loop's shape on purpose. With successive counts of 1, 1 and 0, the present code asks three times, pauses 100 ms after each query and ends with 0; ConnexionsRestantes does exactly that and returns 0. If one connection never goes away, both ask 50 times, pause 50 times and end with 1, so the assertion fails. Rewriting it as a first query followed by a loop would look tidier, but it would easily shift the limit to 51 queries or drop the last pause, and there is nothing to gain from that here.

The order of steps also has to hold. MySqlConnection.ClearAllPools stays in the test, directly before the wait, because emptying the pool is part of what the scenario demonstrates after Quit and the helper should only observe. The existence check still runs before the account is created and before the try, so a database that was already there is never dropped by the finally block. DROP DATABASE still precedes DROP USER.

No new case is needed, since the behaviour under test does not move; what has to hold is that the existing assertions keep their expected values of 0, 2, 2 and 0, and that the message about an existing database reads the same. The comment just above the pool clearing still names the database in words, and it remains true, so I leave it. A run against a real MySQL server is still the way to confirm that the concatenated statements are accepted.

@@ -15,6 +15,10 @@
     public class ProxyBaseSystemeTests
     {
         const string Admin = "acdsys_proxywdl";
+        // le compte tel que l'attendent CREATE USER, GRANT et DROP USER
+        const string CompteAdmin = "'" + Admin + "'@'127.0.0.1'";
+        const string NomBase = "bridato_systeme";
+        const string TableLog = NomBase + ".LOG_SQL";
 
         static object Sql(string requete, params (string, object)[] valeurs)
         {
@@ -27,16 +31,31 @@
             }
         }
 
+        static long Entier(string requete, params (string, object)[] valeurs) =>
+            Convert.ToInt64(Sql(requete, valeurs));
+
+        /// <summary>
+        /// Connexions du compte de test encore ouvertes sur la base système. Le serveur retire une
+        /// connexion fermée de sa liste avec un léger retard : on redemande jusqu'à zéro, 50 fois au plus.
+        /// </summary>
+        static long ConnexionsRestantes()
+        {
+            long ouvertes = 1;
+            for (int i = 0; i < 50 && ouvertes > 0; i++, System.Threading.Thread.Sleep(100))
+                ouvertes = Entier("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = @u AND DB = '" + NomBase + "'", ("@u", Admin));
+            return ouvertes;
+        }
+
         static void AjouteLog(int id, int iAgeJours) =>
-            Sql("INSERT INTO bridato_systeme.LOG_SQL (LGS_ID, LGS_DATE, LGS_BASE, LGS_TABLE, LGS_ACTION) VALUES (@id, ADDDATE(NOW(), INTERVAL -@age DAY), 'dossier', 'CLIENT', 'UPDATE')",
+            Sql("INSERT INTO " + TableLog + " (LGS_ID, LGS_DATE, LGS_BASE, LGS_TABLE, LGS_ACTION) VALUES (@id, ADDDATE(NOW(), INTERVAL -@age DAY), 'dossier', 'CLIENT', 'UPDATE')",
                 ("@id", id), ("@age", iAgeJours));
 
         [TestMethod()]
         public void RetentionDesLogsSqlEtPurge()
         {
-            Assert.AreEqual(0L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = 'bridato_systeme'")), "bridato_systeme existe déjà sur ce serveur");
-            Sql("CREATE USER IF NOT EXISTS '" + Admin + "'@'127.0.0.1' IDENTIFIED BY '" + Admin + "'");
-            Sql("GRANT ALL PRIVILEGES ON *.* TO '" + Admin + "'@'127.0.0.1'");
+            Assert.AreEqual(0L, Entier("SELECT COUNT(*) FROM information_schema.SCHEMATA WHERE SCHEMA_NAME = '" + NomBase + "'"), NomBase + " existe déjà sur ce serveur");
+            Sql("CREATE USER IF NOT EXISTS " + CompteAdmin + " IDENTIFIED BY '" + Admin + "'");
+            Sql("GRANT ALL PRIVILEGES ON *.* TO " + CompteAdmin);
             try
             {
                 var proxy = new ProxyBaseSysteme(Admin, Admin, BaseDiaClient.Serveur);
@@ -48,24 +67,20 @@
                 AjouteLog(2, 9);
                 AjouteLog(3, 1);
                 Assert.IsTrue(proxy.DelLogSql());
-                Assert.AreEqual(2L, Convert.ToInt64(Sql("SELECT COUNT(*) FROM bridato_systeme.LOG_SQL WHERE LGS_ID IN (2, 3)")));
+                Assert.AreEqual(2L, Entier("SELECT COUNT(*) FROM " + TableLog + " WHERE LGS_ID IN (2, 3)"));
                 Assert.IsTrue(proxy.DelLogSqlByIds(new[] { 3 }));
-                Assert.AreEqual(2L, Convert.ToInt64(Sql("SELECT GROUP_CONCAT(LGS_ID) FROM bridato_systeme.LOG_SQL")));
+                Assert.AreEqual(2L, Entier("SELECT GROUP_CONCAT(LGS_ID) FROM " + TableLog));
                 proxy.Quit();
                 BRIDATOLog.Log(BRIDATOEnumLogMetier.BaseSysteme, BRIDATOEnumLogClasse.Erreur, "après Quit");
                 Assert.AreEqual("", proxy.errmsg);
                 // Quit ferme la connexion système : réserve vidée, plus rien d'ouvert sur bridato_systeme
-                // (le serveur retire une connexion fermée de sa liste avec un léger retard)
                 MySqlConnection.ClearAllPools();
-                long ouvertes = 1;
-                for (int i = 0; i < 50 && ouvertes > 0; i++, System.Threading.Thread.Sleep(100))
-                    ouvertes = Convert.ToInt64(Sql("SELECT COUNT(*) FROM information_schema.PROCESSLIST WHERE USER = @u AND DB = 'bridato_systeme'", ("@u", Admin)));
-                Assert.AreEqual(0L, ouvertes);
+                Assert.AreEqual(0L, ConnexionsRestantes());
             }
             finally
             {
-                Sql("DROP DATABASE IF EXISTS bridato_systeme");
-                Sql("DROP USER IF EXISTS '" + Admin + "'@'127.0.0.1'");
+                Sql("DROP DATABASE IF EXISTS " + NomBase);
+                Sql("DROP USER IF EXISTS " + CompteAdmin);
             }
         }
     }
